The update manager raises its progress and completed events on its own thread while the test thread polls for the running semaphore. The test class still records those events in a plain list and field with no synchronisation, so the test can read them while they are still being written. A completed event raised twice goes unnoticed. The cancel case also sets Cancel on every event that names HPAsset.zip, not only the first as its comment says, and never checks that a cancel was requested at all. Event capture should be race-free, and these expectations should be pinned down.

Run starts an update through UpdateManager, then polls for up to 600 × 100 ms until the running semaphore file disappears. It only needs to poll because UpdateApp and UpdateObject return before the work is done, so the progress and completed handlers probably run on the manager's worker thread, or on whatever thread its asynchronous posting uses. Those handlers call progress.Add(e) on a List<ACLMProgressChangedEventArgs> and assign completed = e. The test thread later reads both, in progress.Max, progress.Count, Assert.Empty(progress) and the completed.Error and completed.Cancelled checks.

List<T> is not safe for concurrent use. If the manager posts its events to the thread pool, two progress events can be added at the same time. The list can then lose an entry or throw inside the handler, on a thread where the test never sees the exception. Even with one writer, nothing orders the writes on the worker thread against the reads on the test thread. A count such as "exactly two 'is already up-to-date.' messages" then rests on luck, and so does the empty-list check in the unreachable-server case.

The completed field has a quieter problem. Run asserts only that it is not null. If the manager raised UpdateAppCompleted twice, for example once from a failed step and once from the cleanup path, the field would keep the last one and every test would pass against whichever came second. The comment already states the contract: completed has fired by the time the semaphore is gone. The count, exactly one, is just as important for a caller that tears down UI on completion, so the test should pin it.

I considered a concurrent collection for progress. That would fix Add, but the completed field and the count would still need their own story. A single private lock object guarding the list, the completed field and a completion counter keeps the whole record consistent under one rule. Reads take a snapshot array under the same lock through a small helper, so the LINQ calls in the tests run over a copy that cannot change underneath them. The completed field keeps its name and type, and the tests keep reading completed.Error and completed.Cancelled directly. Run reads and asserts it under the lock once the semaphore is gone, which also gives the later unlocked reads on the test thread a memory barrier to stand on.

The onProgress callback stays outside the lock. It is test code that touches the registry, and holding the gate while it runs would only widen the window in which the manager's thread waits on the test.

That callback is the third weakness. The cancel theory's comment says cancellation is requested "during the first progress event that names HPAsset.zip". The condition is only cancel && e.Details.Contains("HPAsset.zip"), so every such event writes Cancel = true again. That includes any event raised while the backup is being restored, if its text names the package. Because the callback runs on the manager's thread, a plain bool flag would have the same race as the list. An Interlocked.Exchange on a captured int makes the first event the only one that writes the registry value, which is what the comment describes.

The theory also never shows that a cancel was requested. Take cancel = true and a server whose progress texts never mention HPAsset.zip. Today the registry value is never set, and the test fails at Assert.Equal(cancel, completed.Cancelled) with a message about Cancelled, which points at the manager rather than the test's trigger. With the counter, the test first asserts cancelRequests equals 1 when cancel is true and 0 otherwise, so a trigger that never fires is reported as exactly that. When cancel is false the callback never exchanges, and the new check is 0 == 0.

For two events naming HPAsset.zip with cancel = true, the present lines write Cancel twice. The new lines write it once, and cancelRequests ends at 1. For a manager that raises its completed event once, as the comment expects, completedCount is 1 and every test behaves as before. For one that raises it twice, the present Run passes and the new Run fails on Assert.Equal(1, completedCount).

Everything else keeps its meaning. AppUpdate and ObjectUpdate still expect a maximum ProgressPercentage of 100, now over a snapshot. UpToDate still expects two "is already up-to-date." messages. The unreachable case still expects no progress at all. No existing assertion is dropped or relaxed, and the order of the checks inside each test stays as it is, with the new cancel check placed just before the Cancelled comparison.

One edge remains: a progress event that the manager posts after it has deleted the semaphore. The snapshot simply does not contain it. I do not add a rule that all progress precedes completion, because if the manager posts asynchronously, ordering on the receiving side is probably not guaranteed, and such a check would make the tests flaky rather than sharper.

The completed-event comment in Run needs to say "exactly once" now, and the cancel comment needs to say why the first event is chosen atomically. The test-thread reads of cancelRequests come after Run has taken the lock, so a plain read is enough there.

@@ -20,9 +20,13 @@
     {
         const string HPAssetKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\MellaDor\CPSS\HPAsset";
         readonly UpdateServer server = new UpdateServer();
+        // The manager raises its events on its own thread; progress, completed and completedCount
+        // are only touched under this lock.
+        readonly object gate = new object();
         readonly List<ACLMProgressChangedEventArgs> progress = new List<ACLMProgressChangedEventArgs>();
         readonly string semFile = Path.Combine(TestEnvironment.AclmHome, "ACLMRunning.sem");
         ACLMCompletedEventArgs completed;
+        int completedCount;
 
         public UpdateManagerTests()
         {
@@ -58,6 +62,18 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Home("ActiveCheck/ACLM.config"));
             return doc.DocumentElement.SelectSingleNode("VersionInfo/" + key).InnerText;
+        }
+
+        /// <summary>
+        /// Returns a copy of the progress events received so far, taken under the lock so that a
+        /// late event from the manager's thread cannot change it while a test reads it.
+        /// </summary>
+        ACLMProgressChangedEventArgs[] Progress()
+        {
+            lock (gate)
+            {
+                return progress.ToArray();
+            }
         }
 
         /// <summary>
@@ -71,7 +87,10 @@
             UpdateManager manager = new UpdateManager();
             EventHandler<ACLMProgressChangedEventArgs> progressHandler = delegate(object sender, ACLMProgressChangedEventArgs e)
             {
-                progress.Add(e);
+                lock (gate)
+                {
+                    progress.Add(e);
+                }
                 if (onProgress != null)
                 {
                     onProgress(e);
@@ -79,7 +98,11 @@
             };
             EventHandler<ACLMCompletedEventArgs> completedHandler = delegate(object sender, ACLMCompletedEventArgs e)
             {
-                completed = e;
+                lock (gate)
+                {
+                    completed = e;
+                    completedCount++;
+                }
             };
             if (app)
             {
@@ -99,8 +122,13 @@
                 Thread.Sleep(100);
             }
             Assert.False(File.Exists(semFile), "the update did not release the running semaphore");
-            // The completed event must already have fired by the time the semaphore is gone.
-            Assert.NotNull(completed);
+            lock (gate)
+            {
+                // The completed event must already have fired by the time the semaphore is gone,
+                // and exactly once.
+                Assert.NotNull(completed);
+                Assert.Equal(1, completedCount);
+            }
         }
 
         [Fact]
@@ -110,7 +138,7 @@
 
             Assert.Null(completed.Error);
             Assert.False(completed.Cancelled);
-            Assert.Equal(100, progress.Max(p => p.ProgressPercentage));
+            Assert.Equal(100, Progress().Max(p => p.ProgressPercentage));
             Assert.Equal("ActiveCheck Local Mode core 2.0.0.0\n", File.ReadAllText(Home("ActiveCheck/HPActiveCheck.txt")));
             Assert.True(File.Exists(Home("HPAsset/HPAsset.txt")));
             // Packages are removed after extraction, and an app update creates no Objects folder.
@@ -128,7 +156,7 @@
             Run(false);
 
             Assert.Null(completed.Error);
-            Assert.Equal(100, progress.Max(p => p.ProgressPercentage));
+            Assert.Equal(100, Progress().Max(p => p.ProgressPercentage));
             Assert.True(File.Exists(Home("ActiveCheck/FilteredObjects.xml")));
             Assert.True(File.Exists(Home("ActiveCheck/Objects/Registry.obj")));
             Assert.True(File.Exists(Home("ActiveCheck/Objects/Storage.obj")));
@@ -159,7 +187,7 @@
 
             Assert.Null(completed.Error);
             // Two messages are expected, one per skipped component.
-            Assert.Equal(2, progress.Count(p => p.Details.Contains("is already up-to-date.")));
+            Assert.Equal(2, Progress().Count(p => p.Details.Contains("is already up-to-date.")));
             Assert.False(File.Exists(Home("ActiveCheck/HPActiveCheck.txt")));
             Assert.False(Directory.Exists(Home("HPAsset")));
             Assert.Equal("2.0.0.10", Reg(HPAssetKey, "Version"));
@@ -177,7 +205,7 @@
             Assert.False(completed.Cancelled);
             // An unreachable server raises no progress and no Error; it is only written to
             // ACLM.log.
-            Assert.Empty(progress);
+            Assert.Empty(Progress());
             Assert.Null(Reg(TestEnvironment.ActiveCheckKey, "ActiveCheckVersion"));
             Assert.False(File.Exists(Home("ActiveCheck/HPActiveCheck.txt")));
             Assert.Contains("Connection to ACLM online server cannot be established.", File.ReadAllText(Home("ACLM.log")));
@@ -199,16 +227,20 @@
             }
 
             // HPActiveCheck.zip is in place when HPAsset.zip starts downloading: cancel then.
+            int cancelRequests = 0;
             Run(true, delegate(ACLMProgressChangedEventArgs e)
             {
                 // Cancellation is requested through the registry value Cancel, during the first
-                // progress event that names HPAsset.zip.
-                if (cancel && e.Details.Contains("HPAsset.zip"))
+                // progress event that names HPAsset.zip. The handler runs on the manager's thread,
+                // so the first such event is claimed atomically and later ones leave Cancel alone.
+                if (cancel && e.Details.Contains("HPAsset.zip") && Interlocked.Exchange(ref cancelRequests, 1) == 0)
                 {
                     Registry.SetValue(TestEnvironment.ActiveCheckKey, "Cancel", "true");
                 }
             });
 
+            // A cancel must really have been requested, or the checks below prove nothing.
+            Assert.Equal(cancel ? 1 : 0, cancelRequests);
             Assert.Equal(cancel, completed.Cancelled);
             // A cancel ends without an Error, while a failed step reports one.
             Assert.Equal(cancel, completed.Error == null);
